For California Unemployment-Withholding filings, the check that payments match liabilities adds everything into one sum. State tax withheld, disability, SUTA and ETT liabilities are compared against withholding and unemployment payments together. If one account is overpaid by the same amount another is underpaid, the totals match and no error appears, even though both accounts are wrong.

The withholding account and the unemployment account should each be checked for balance separately. Any mismatch should be reported against the account where it occurs, so a filing that nets out across accounts is no longer accepted silently.

Today, when the source workspace supports payments, each company gets one call to ValidationHelper.ValidatePaymentsEqualLiabilities. The liability argument is quarterlyITaxWithheld + edd + totalTaxLiability + ett. The payment argument is incomeTaxPaymentsMade + sutaPaymentsMade. The company name is passed along for the error. So the code only confirms that the grand totals agree.

The weakness comes from how the values are fetched. incomeTaxPaymentsMade comes from payment history of type "Withholding", and sutaPaymentsMade from type "Unemployment". On the liability side, edd is a Withholding liability with the Disability subtype, and quarterlyITaxWithheld is the state income tax column. totalTaxLiability and ett are both Unemployment liabilities. The data therefore already splits into two accounts, each with its own payments. Adding them all together throws that split away. Any surplus in one account can cancel a shortfall in the other.

Take state tax withheld 1,000, disability 200, SUTA 300 and ETT 50. Suppose withholding payments are 1,100 and unemployment payments are 450. The present lines compare 1,550 against 1,550, and no error is added. With the accounts checked separately, the withholding side compares 1,200 against 1,100 and the unemployment side compares 350 against 450. Each mismatch is reported. Now take the balanced example the existing comment uses, 1,000 + 200 against 1,200 and 300 + 50 against 350. Both checks pass, exactly as the combined check passes today.

The fix replaces the single call with two calls to the same ValidationHelper method. The first passes quarterlyITaxWithheld + edd against incomeTaxPaymentsMade. The second passes totalTaxLiability + ett against sutaPaymentsMade. I keep the helper as it is and only split what it is given. That way the rule for what counts as equal and the shape of the error stay in one place. I considered keeping the combined check next to the two new ones, but it adds nothing. If both accounts balance, the sum balances. If the sum is off, at least one account is off and already reports it. Keeping it would only produce a duplicate error. I also considered a private helper taking the six amounts. That would force me to declare parameter types for values the file only ever holds in var, so the two calls stay inline in the existing block.

Since one company can now produce two errors, each needs to say which account it refers to. The last parameter is the only way the helper learns who the error is for, so I pass companyName with " (Withholding)" or " (Unemployment)" appended. The helper probably puts that name into the message text. That still has to be checked, to make sure nothing matches errors on the bare company name. A null company name still concatenates safely in C#, so the call cannot throw where it did not before.

Nothing else in the loop moves. The totals list keeps the same entries in the same order, and the Quarterly UI Payments Made and Quarterly State Payments Made totals are still added only under EFPCore.SupportsPayments. Workspaces without payment support still run no validation at all. A caller only notices something in additionalErrors. A company that nets out across accounts now gets two errors where it got none. A company with one account off gets one error labelled with that account, where before it got one labelled with the plain name.

Several comments become false and have to be mended. The file header says the summed liabilities go to ValidatePaymentsEqualLiabilities. The note on quarterlyITaxWithheld says it feeds "the liability side" of a single check. The note on edd and ett says both go into "the liability sum checked below". Now edd belongs to the withholding check and ett to the unemployment check. The comment above the call, with its 1,550 example, is rewritten to describe the two sides.

A test should cover the offsetting case above, which gives two errors where today there are none. It should also pin down a case where only the unemployment account is short and exactly one error is recorded. The fully balanced case must still add nothing to additionalErrors. Finally, a workspace type without payment support must still produce no validation errors at all.

@@ -3,8 +3,9 @@
  * the state code from the filing's jurisdiction and walks each company the data provider returns
  * for that state. For each company it reads employee column sums, liability totals and payment
  * history, then adds a fixed run of EFPTotal entries tagged with the CompanyID. When the source
- * workspace supports payments, two payment totals are added and the summed liabilities are passed,
- * with the summed payments, to ValidatePaymentsEqualLiabilities along with additionalErrors.
+ * workspace supports payments, two payment totals are added and each payment account is balanced
+ * on its own through ValidatePaymentsEqualLiabilities with additionalErrors: withholding payments
+ * against state tax withheld plus disability, and unemployment payments against SUTA plus ETT.
  * GetTotalEmployees supplies the employee count by testing each employee's wage fields.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -61,13 +62,14 @@
 
                 var sutaTaxRate = company.GetDecimal("SutaTaxRate");
                 // Read once per company because this value feeds both a reported total and the
-                // liability side of the payments check at the end of the loop.
+                // liability side of the withholding payments check at the end of the loop.
                 var quarterlyITaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyStateTaxWithheld");
                 var incomeTaxPaymentsMade = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding");
                 var totalTaxLiability = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employer");
                 var sutaPaymentsMade = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Unemployment");
-                // edd is a Withholding liability with the Disability subtype, while ett is an
-                // Unemployment liability; both are added into the liability sum checked below.
+                // edd is a Withholding liability with the Disability subtype and is checked against
+                // withholding payments, while ett is an Unemployment liability and is checked
+                // against unemployment payments.
                 var edd = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Withholding", "Disability");
                 var ett = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employment Training Tax");
 
@@ -107,10 +109,14 @@
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     result.Add(new EFPTotal("Quarterly State Payments Made", incomeTaxPaymentsMade, companyID, TotalType.QuarterlyUnemploymentPaymentsMadeTotalState));
-                    // The liability side is state tax withheld + disability + SUTA + ETT, and the
-                    // payment side is withholding payments + unemployment payments. For example,
-                    // 1,000 + 200 + 300 + 50 = 1,550 against 1,200 + 350 = 1,550 balances.
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyITaxWithheld + edd + totalTaxLiability + ett, incomeTaxPaymentsMade + sutaPaymentsMade, additionalErrors, companyName);
+                    // Each payment account is balanced on its own so that an overpayment in one
+                    // cannot hide a shortfall in the other. Withholding payments cover state tax
+                    // withheld + disability, and unemployment payments cover SUTA + ETT. For
+                    // example, 1,000 + 200 against 1,200 and 300 + 50 against 350 both balance,
+                    // while 1,000 + 200 against 1,100 and 300 + 50 against 450 report both
+                    // accounts even though the combined sums match at 1,550.
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(quarterlyITaxWithheld + edd, incomeTaxPaymentsMade, additionalErrors, companyName + " (Withholding)");
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalTaxLiability + ett, sutaPaymentsMade, additionalErrors, companyName + " (Unemployment)");
                 }
             }
 
